When hinges are created from a parameter set, the rule that gives each position its stored machine ids is written out in full five separate times: for the first hinge, the custom positions from either end, the middle hinges and the far-end hinge. Anyone who changes how ids are reused, or adds another placement kind, must keep all five in step, and a slip gives hinges wrong or duplicated ids. Please have that rule stated once and used for every position. The ids, positions, order and public methods must stay exactly as they are.

Creating hinges walks over a series of positions, and `index` counts them as slots. `MachineListForCreate` holds one tuple per slot, with the ids of the hinge, the big hole and the two small holes. Before a position is built, its parameter object has to receive the four ids of its slot, so that recreating hinges keeps the ids they already had.

Today that step is a fifteen-line if/else, and it appears five times. It runs once for slot 0 near the start, once in each of the two loops over custom positions, once in the loop for middle hinges and once for the hinge at the far end. The copies differ only in whether the object is called `gemelParam` or `newGemelParam`. The condition, the order of the tuple items and the clearing branch are the same in all of them.

The code is not wrong as it stands, but it is fragile. The rule has two halves, and the second is easy to overlook. When the list is null or has no entry for the slot, all four ids are set to the empty string. That looks like tidying, yet in the custom-position loops it is essential, because the same `gemelParam` is changed on every pass. Without the clearing, ids from the previous position would travel into the next one.

A small case shows this. Take a list with one entry, ("h0", "b0", "s1", "s2"), and two custom positions measured from the start of the edge. On the first pass `index` is 0, the count 1 is greater than 0, and `gemelParam` gets "h0", "b0", "s1" and "s2". On the second pass `index` is 1, and 1 is not greater than 1, so all four ids become empty. If one copy of the block lost its else branch, the second hinge would be handed over with "h0" again, and two hinges would claim one id.

So I want one private static method that takes a parameter object and a slot index and leaves that object with the right four ids. For the case above it does the same thing: `SetMachineIdsFromSlot(gemelParam, 0)` writes the four stored ids, and `SetMachineIdsFromSlot(gemelParam, 1)` clears them. The condition moves over as it is, including the strict comparison of the count with the index, so the last valid slot is still count minus one.

The method reads the list from the same object it writes to, rather than taking the list as a separate argument. That is what each of the five places does now: the custom loops read from `gemelParam`, and the middle and far-end hinges read from the fresh copy `newGemelParam`. Passing the list separately would open the door to a call that mixes one object's list with another object's ids, and no present place needs that freedom.

I considered going further and folding the copy, the distance, the ids and the call to the sub method into one step per position. The surrounding lines argue against it. The custom loops change `gemelParam` and copy it afterwards, while the middle and far-end hinges copy the caller's `gemelPar` first and then set the distance. Custom positions also choose between `DistanceXUp` and `DistanceXDown`. One step for all of this would need several switches, or would quietly change which object is copied. The id rule is the part that is truly identical, so that is where I draw the line.

Replacing the tuple with a small named class would also read better than `Item1` to `Item4`. But `MachineListForCreate` belongs to the parameter object, which is probably used and perhaps stored elsewhere, so its type is not mine to change here. Once the mapping from tuple items to ids lives in one place, the unnamed items matter much less anyway, because only one block has to get the order right when reading.

The order of operations at each place needs care. In the custom loops the ids must be set before `ObjectHelper.DeepCopy(gemelParam)`, because the copy is what goes to the sub method. The call therefore stays where the block is now, after the distance and before the copy. For the middle and far-end hinges it comes after their copy of `gemelPar` and before the sub method is called. In every case `index` is advanced only afterwards, so the call sees the slot of the current position.

The middle hinges make a second useful example. With a list of two entries whose hinge ids are "h0" and "h1", and a loop that starts at `index` 1, the first middle hinge finds 2 greater than 1 and takes "h1" with its hole ids. The next one has `index` 2, finds 2 not greater than 2, and gets four empty strings. That holds under the present lines and under the shared method alike, and a far-end hinge at slot 3 would be cleared by the same rule.

Some odd inputs keep their present outcome as well. A null list clears the ids instead of failing. A tuple that holds an empty or null id is copied as it is, without being replaced. A null tuple inside the list still fails when its first item is read. I do not want to soften that here, since it would be a change of behaviour in a piece of work whose whole point is to have none. A negative index does not arise, since counting starts at 0 and only goes up.

The call for slot 0 near the top stays, even though the custom loops set the ids again on their own first pass. It happens before anything is placed, and the first hinge relies on it. Moving it into a particular branch would save nothing and would alter a sequence that does not need altering. I pass `index` there rather than a literal 0, so that it reads like the other four calls. The comment at that spot now explains the rule in full; that explanation belongs with the method, and a short remark about slot 0 is enough at the call.

Nothing changes for callers. The order import passes a panel, a parameter set and that set's `GuId` to `GetDoorGemelsFromParam`, and that signature stays the same. Code that resizes panels or edits a single hinge goes to `GetEditDoorGemelFromParamSub` directly, with its own old hinge, and does not touch the slot rule at all. The new method is private because the notion of a slot only makes sense while a series of positions is being created.

A test should work through the public creation method rather than the private one. It should pin that a list shorter than the number of positions gives stored ids to the leading hinges and distinct new ids to the rest. I would run it for custom positions from both ends, where the index continues from one loop into the next, and for an evenly spread set with middle and far-end hinges. A null list should give every hinge its own id. Those cases pass or fail on exactly the two halves of the rule, and should give the same answers before and after this work.

@@ -65,24 +65,9 @@
             // the sub method drops a position that lies off the panel, so MachineListForCreate
             // entries stay matched to position slots.
             int index = 0;
-            // Slot 0 of MachineListForCreate supplies the hinge, big hole and two small hole ids
-            // for the first position, so recreating hinges reuses their ids. Without an entry, all
-            // four are cleared and the sub method keeps the ids its new objects start with.
-            if (gemelParam.MachineListForCreate != null && gemelParam.MachineListForCreate.Count > index)
-            {
-                Tuple<string, string, string, string> tu = gemelParam.MachineListForCreate[index];
-                gemelParam.MachineId = tu.Item1;
-                gemelParam.BigHoleMachineId = tu.Item2;
-                gemelParam.SmallHole1MachineId = tu.Item3;
-                gemelParam.SmallHole2MachineId = tu.Item4;
-            }
-            else
-            {
-                gemelParam.MachineId = "";
-                gemelParam.BigHoleMachineId = "";
-                gemelParam.SmallHole1MachineId = "";
-                gemelParam.SmallHole2MachineId = "";
-            }
+            // The first position uses slot 0; every later position sets its own slot's ids before
+            // it is handed to the sub method.
+            SetMachineIdsFromSlot(gemelParam, index);
 
             List<CBaseDoorGemel> result = new List<CBaseDoorGemel>();
             // The count stays 0 for create types other than 1 and 4. In that case only the first
@@ -138,21 +123,7 @@
                     // pass sets them before handing over an object.
                     gemelParam.isDownPos = false;
                     gemelParam.DistanceXUp = pos.Position;
-                    if (gemelParam.MachineListForCreate != null && gemelParam.MachineListForCreate.Count > index)
-                    {
-                        Tuple<string, string, string, string> tu = gemelParam.MachineListForCreate[index];
-                        gemelParam.MachineId = tu.Item1;
-                        gemelParam.BigHoleMachineId = tu.Item2;
-                        gemelParam.SmallHole1MachineId = tu.Item3;
-                        gemelParam.SmallHole2MachineId = tu.Item4;
-                    }
-                    else
-                    {
-                        gemelParam.MachineId = "";
-                        gemelParam.BigHoleMachineId = "";
-                        gemelParam.SmallHole1MachineId = "";
-                        gemelParam.SmallHole2MachineId = "";
-                    }
+                    SetMachineIdsFromSlot(gemelParam, index);
                     // A separate object is handed over for each hinge because the sub method keeps
                     // what it receives as ParamObj and writes ids into it. Passing gemelParam
                     // itself would make the hinges share one parameter object.
@@ -167,21 +138,7 @@
                 {
                     gemelParam.isDownPos = true;
                     gemelParam.DistanceXDown = pos.PositionDown;
-                    if (gemelParam.MachineListForCreate != null && gemelParam.MachineListForCreate.Count > index)
-                    {
-                        Tuple<string, string, string, string> tu = gemelParam.MachineListForCreate[index];
-                        gemelParam.MachineId = tu.Item1;
-                        gemelParam.BigHoleMachineId = tu.Item2;
-                        gemelParam.SmallHole1MachineId = tu.Item3;
-                        gemelParam.SmallHole2MachineId = tu.Item4;
-                    }
-                    else
-                    {
-                        gemelParam.MachineId = "";
-                        gemelParam.BigHoleMachineId = "";
-                        gemelParam.SmallHole1MachineId = "";
-                        gemelParam.SmallHole2MachineId = "";
-                    }
+                    SetMachineIdsFromSlot(gemelParam, index);
                     CDoorGemelParam tempGemelParam = ObjectHelper.DeepCopy(gemelParam);
                     result.AddRange(GetEditDoorGemelFromParamSub(panel, tempGemelParam, null, parentCode));
                     index++;
@@ -230,21 +187,7 @@
                     // the distance and ids differ between them.
                     CDoorGemelParam newGemelParam = ObjectHelper.DeepCopy(gemelPar);
                     newGemelParam.DistanceXUp = newDistance;
-                    if (newGemelParam.MachineListForCreate != null && newGemelParam.MachineListForCreate.Count > index)
-                    {
-                        Tuple<string, string, string, string> tu = newGemelParam.MachineListForCreate[index];
-                        newGemelParam.MachineId = tu.Item1;
-                        newGemelParam.BigHoleMachineId = tu.Item2;
-                        newGemelParam.SmallHole1MachineId = tu.Item3;
-                        newGemelParam.SmallHole2MachineId = tu.Item4;
-                    }
-                    else
-                    {
-                        newGemelParam.MachineId = "";
-                        newGemelParam.BigHoleMachineId = "";
-                        newGemelParam.SmallHole1MachineId = "";
-                        newGemelParam.SmallHole2MachineId = "";
-                    }
+                    SetMachineIdsFromSlot(newGemelParam, index);
                     result.AddRange(GetEditDoorGemelFromParamSub(panel, newGemelParam, null, parentCode));
                     newDistance += spaceBetweenHole;
                     index++;
@@ -258,21 +201,7 @@
             {
                 CDoorGemelParam newGemelParam = ObjectHelper.DeepCopy(gemelPar);
                 newGemelParam.DistanceXUp = panelLen - distance;
-                if (newGemelParam.MachineListForCreate != null && newGemelParam.MachineListForCreate.Count > index)
-                {
-                    Tuple<string, string, string, string> tu = newGemelParam.MachineListForCreate[index];
-                    newGemelParam.MachineId = tu.Item1;
-                    newGemelParam.BigHoleMachineId = tu.Item2;
-                    newGemelParam.SmallHole1MachineId = tu.Item3;
-                    newGemelParam.SmallHole2MachineId = tu.Item4;
-                }
-                else
-                {
-                    newGemelParam.MachineId = "";
-                    newGemelParam.BigHoleMachineId = "";
-                    newGemelParam.SmallHole1MachineId = "";
-                    newGemelParam.SmallHole2MachineId = "";
-                }
+                SetMachineIdsFromSlot(newGemelParam, index);
                 result.AddRange(GetEditDoorGemelFromParamSub(panel, newGemelParam, null, parentCode));
                 index++;
             }
@@ -295,6 +224,31 @@
                 result[i].ParamObj.MachineListForCreate = tulist;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives gemelParam the hinge, big hole and two small hole ids stored for one position slot
+        /// in its own MachineListForCreate, so recreating hinges reuses their ids. Without an entry
+        /// for the slot, all four are cleared: ids left from another position must not carry over,
+        /// and the sub method then keeps the ids its new objects start with.
+        /// </summary>
+        private static void SetMachineIdsFromSlot(CDoorGemelParam gemelParam, int slotIndex)
+        {
+            if (gemelParam.MachineListForCreate != null && gemelParam.MachineListForCreate.Count > slotIndex)
+            {
+                Tuple<string, string, string, string> tu = gemelParam.MachineListForCreate[slotIndex];
+                gemelParam.MachineId = tu.Item1;
+                gemelParam.BigHoleMachineId = tu.Item2;
+                gemelParam.SmallHole1MachineId = tu.Item3;
+                gemelParam.SmallHole2MachineId = tu.Item4;
+            }
+            else
+            {
+                gemelParam.MachineId = "";
+                gemelParam.BigHoleMachineId = "";
+                gemelParam.SmallHole1MachineId = "";
+                gemelParam.SmallHole2MachineId = "";
+            }
         }
 
         //编辑铰链孔孔
